The comparison of two Creo projects always lists every config option, equal or not, so the few that differ have to be picked out by scrolling through long lists. We want a bindable switch on the view model, off by default, that narrows both lists to the options that differ or exist on one side only, still paired row by row. Flipping it should take effect at once without reading the projects again. The number of differing options should be bindable too, so an empty narrowed view can be understood. While only one project has options to show, they all stay listed.

The two lists, Left and Right, are the only record of what a comparison produced. DoCompare clears them and then adds one entry to each for every key in the union: the option where a side has it, or a blank GTPtcConfigOption where it does not. Each real option gets its IsEquals flag on the way. Nothing in that path lets a user say that equal rows are of no interest, so the answer to "what differs" is in the lists but buried among everything that matches.

Take a left project with a=1, b=X, c=on and a right project with b=x, c=off, d=2. The union is a, b, c, d, and today both lists get four rows. Left holds a, b, c and a blank; Right holds a blank, b, c and d. Only b is equal, because values are compared without regard to case. With real configurations I expect the proportion to be the other way round, with many equal rows and a handful of different ones, which is where narrowing pays off.

The tempting small solution is to skip equal rows directly in the DoCompare loop when the switch is on. That breaks something else. LoadLeftSide decides whether there is anything to compare against by asking whether this.Right.Count is 0, and LoadRightSide asks the same of this.Left.Count. Those counts are a sound signal only as long as the lists contain every row.

Suppose the switch is on and both projects have identical options. Both visible lists would then be empty, correctly. If the user now picks another project on the right, LoadRightSide would see an empty Left, conclude that the left side has nothing, and list the right project alone. The left project would still be selected but would silently drop out of the comparison. So the visible lists can no longer serve as the state that drives loading.

I considered testing the dictionaries instead, since _helpDictLeft and _helpDictRight hold what each side loaded. That is close but not the same. If the left selection is cleared while the right has rows, the union pass fills Left with blanks, so Left.Count is above 0 while the left dictionary is empty. A later change on the right side goes through DoCompare today and gets its flags there; a dictionary test would take the single-side branch instead. I do not want to alter that as a side effect of a view option.

What preserves the present decisions exactly is a pair of plain lists, _rowsLeft and _rowsRight, that receive what Left and Right receive now. DoCompare fills them, the single-side branches fill them, and the two emptiness checks read them. Left and Right become a projection of those rows, produced in one place by ShowRows. With the switch off, the projection copies everything in order, so the contents are the same as now.

This split also gives the immediate reaction to the switch. The ShowOnlyDifferences setter calls ShowRows when SetProperty reports a change, and that only walks rows already in memory. Going back through the load methods would call GetConfigData on both projects again just to hide some lines, and might pick up changed options in the middle of what the user sees as a display toggle.

Row pairing is the property I must not lose. The blanks exist so that each index holds the same key on both sides. Filtering the two collections independently would ruin that: a blank carries no key and its flag is never set by the comparison. ShowRows therefore decides per index and adds either both entries or neither.

A row counts as different when either entry has IsEquals equal to false. For a key present on both sides the two flags agree. For a key on one side only, the side that has it is flagged as not equal, so it does not matter what a fresh blank reports for itself. In the example, with the switch on, a, c and d remain: Left holds a, c and a blank, and Right holds a blank, c and d. Row b disappears from both.

The single-side situation needs its own rule. When one of the row lists is empty, no comparison has taken place and the flags mean nothing; if the option objects are reused between loads, which I have not established, they might even carry a flag from an earlier comparison. ShowRows therefore lists everything in that case and sets the count to 0. Hiding rows there would leave the user with a partial list that claims to show differences from nothing.

DifferenceCount belongs to this change because narrowing creates an ambiguous screen. Two empty lists can mean that the projects agree, and it helps to have a figure to put beside them. It is calculated in the same loop, whether or not the switch is on, so it is 3 for the example in both modes. Its setter is private, since only the projection has a basis for the value, and it goes through SetProperty so a binding is notified.

Existing callers are unaffected. The config compare window builds the model from the registry and may assign SelectedLeft straight away; the constructor signature stays as it is, the switch starts off, and that assignment leads to the same single-sided list as before. One small difference is that the collections are cleared once more before being refilled, so a bound control may get an extra reset notification, which should be harmless. The window still needs a check box and perhaps a text bound to the new properties, which is separate work in the view.

The load methods keep clearing their own visible list first and now clear the matching row list alongside it. That way a side whose options are being read again is empty in both representations, and the emptiness check for the other side never sees stale rows. The header comment also needs correcting, because it speaks of the other side's list being empty, and a narrowed list can be empty while its side has plenty of rows.

A test should use the a, b, c, d example and check four rows per side with the switch off, three with it on, matching positions, and a count of 3 both times. It should turn the switch off again and expect all four rows in key order. The most valuable case is the trap described above: switch on, two identical projects, empty lists and a count of 0, then a different project on the right, after which both sides must show the differing rows. A last case should load one side only with the switch on and expect its complete list.

@@ -1,9 +1,11 @@
 /*
  * Shows the config options of two Creo projects side by side and marks which ones differ. Setting
  * SelectedLeft or SelectedRight reloads that side's options into a dictionary keyed by option key,
- * leaving out "mapkey" entries. While the other side's list is empty, a side lists only its own
- * options, sorted by key. Once both sides have rows, DoCompare rebuilds both lists row-aligned
+ * leaving out "mapkey" entries. While the other side has no rows, a side lists only its own
+ * options, sorted by key. Once both sides have rows, DoCompare rebuilds both sides row-aligned
  * over the union of keys and flags each option by comparing values without regard to case.
+ * ShowOnlyDifferences narrows the compared lists to the rows that differ, and DifferenceCount
+ * tells how many such rows there are.
  */
 using GARDENOR.Shared.DApp.Creo.App;
 using Shared.DApp.Generic;
@@ -25,6 +27,13 @@
         private Dictionary<string, GTPtcConfigOption> _helpDictRight;
 
         /// <summary>
+        /// All rows of each side, including those that ShowOnlyDifferences hides. Left and Right
+        /// are filled from these, so an empty visible list does not mean that a side has no rows.
+        /// </summary>
+        private readonly List<GTPtcConfigOption> _rowsLeft = new List<GTPtcConfigOption>();
+        private readonly List<GTPtcConfigOption> _rowsRight = new List<GTPtcConfigOption>();
+
+        /// <summary>
         /// Compares the config options of two Creo projects of the registry, chosen as SelectedLeft
         /// and SelectedRight.
         /// </summary>
@@ -62,8 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, Left and Right keep only the rows whose option differs or is missing on one
+        /// side. It hides nothing while only one side has rows. Off by default.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => _showOnlyDifferences; set
+            {
+                // The rows are already loaded and compared, so only the visible lists are refilled.
+                if (SetProperty(ref _showOnlyDifferences, value))
+                    ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of compared rows that differ, whether or not the equal ones are hidden. It is 0
+        /// while only one side has rows.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get => _differenceCount; private set
+            {
+                SetProperty(ref _differenceCount, value);
+            }
+        }
+
         GARDENOR.Core.DApp.Creo.GTCreoProject _selectedLeft;
         GARDENOR.Core.DApp.Creo.GTCreoProject _selectedRight;
+        bool _showOnlyDifferences;
+        int _differenceCount;
 
 
         void DoCompare()
@@ -74,8 +111,8 @@
             maxList.AddRange(_helpDictLeft.Keys);
             maxList.AddRange(_helpDictRight.Keys.Where(x => !maxList.Contains(x)));
 
-            this.Left.Clear();
-            this.Right.Clear();
+            _rowsLeft.Clear();
+            _rowsRight.Clear();
 
             // In that example the left rows become a, b and a blank, and the right rows become a
             // blank, b and c, so each row index pairs the same key.
@@ -91,10 +128,10 @@
                         o.IsEquals = false;
                     else
                         o.IsEquals = true;
-                    this.Left.Add(o);
+                    _rowsLeft.Add(o);
                 }
                 else
-                    this.Left.Add(new GTPtcConfigOption(-1, "", "", ""));
+                    _rowsLeft.Add(new GTPtcConfigOption(-1, "", "", ""));
 
                 if (_helpDictRight.ContainsKey(k))
                 {
@@ -105,17 +142,58 @@
                     else
                         o.IsEquals = true;
 
-                    this.Right.Add(o);
+                    _rowsRight.Add(o);
                 }
                 else
-                    this.Right.Add(new GTPtcConfigOption(-1, "", "", ""));
-
-            }
+                    _rowsRight.Add(new GTPtcConfigOption(-1, "", "", ""));
+
+            }
+        }
+
+        /// <summary>
+        /// Refills Left and Right from the full rows, leaving out equal rows when
+        /// ShowOnlyDifferences is set, and updates DifferenceCount.
+        /// </summary>
+        void ShowRows()
+        {
+            this.Left.Clear();
+            this.Right.Clear();
+
+            // With rows on one side at most, nothing was compared, so nothing is hidden.
+            if (_rowsLeft.Count == 0 || _rowsRight.Count == 0)
+            {
+                foreach (GTPtcConfigOption option in _rowsLeft)
+                    this.Left.Add(option);
+                foreach (GTPtcConfigOption option in _rowsRight)
+                    this.Right.Add(option);
+
+                DifferenceCount = 0;
+                return;
+            }
+
+            int differences = 0;
+            for (int i = 0; i < _rowsLeft.Count; i++)
+            {
+                // A key missing on one side is flagged only on the side that has it, so either
+                // flag marks the row as different.
+                bool differs = _rowsLeft[i].IsEquals == false || _rowsRight[i].IsEquals == false;
+                if (differs)
+                    differences++;
+
+                // Both entries of a row are shown or hidden together to keep the lists aligned.
+                if (differs || !ShowOnlyDifferences)
+                {
+                    this.Left.Add(_rowsLeft[i]);
+                    this.Right.Add(_rowsRight[i]);
+                }
+            }
+            DifferenceCount = differences;
         }
 
         void LoadLeftSide()
         {
             this.Left.Clear();
+            _rowsLeft.Clear();
             _helpDictLeft = new Dictionary<string, GTPtcConfigOption>();
             if (SelectedLeft != null)
             foreach (GTPtcConfigOption option in SelectedLeft.Model.AppViewModel.GetConfigData().Where(x => x.Key != "mapkey").ToList())
@@ -123,21 +201,19 @@
                 _helpDictLeft[option.Key] = option;
             }
 
-            // An empty Right list means the other side has nothing to compare against, so this
-            // side is shown alone.
-            if (this.Right.Count == 0)
-            {
-                foreach (GTPtcConfigOption option in _helpDictLeft.Values.OrderBy(x => x.Key))
-                {
-                    this.Left.Add(option);
-                }
-            }
+            // No right rows means the other side has nothing to compare against, so this side is
+            // shown alone. The visible Right list may be empty just because all rows are equal.
+            if (_rowsRight.Count == 0)
+                _rowsLeft.AddRange(_helpDictLeft.Values.OrderBy(x => x.Key));
             else
                 DoCompare();
+
+            ShowRows();
         }
         void LoadRightSide()
         {
             this.Right.Clear();
+            _rowsRight.Clear();
             _helpDictRight = new Dictionary<string, GTPtcConfigOption>();
             if (SelectedRight != null)
             foreach (GTPtcConfigOption option in SelectedRight.Model.AppViewModel.GetConfigData().Where(x => x.Key != "mapkey").ToList())
@@ -145,16 +221,13 @@
                 _helpDictRight[option.Key] = option;
             }
 
-            // This mirrors the left side: compare only when the left list already has rows.
-            if (this.Left.Count == 0)
-            {
-                foreach (GTPtcConfigOption option in _helpDictRight.Values.OrderBy(x => x.Key))
-                {
-                    this.Right.Add(option);
-                }
-            }
+            // This mirrors the left side: compare only when the left side already has rows.
+            if (_rowsLeft.Count == 0)
+                _rowsRight.AddRange(_helpDictRight.Values.OrderBy(x => x.Key));
             else
                 DoCompare();
+
+            ShowRows();
         }
 
     }
